The collision drag fails silently. When the trigger is clicked over empty space, nothing is picked and nothing is said, and the user just sees the trigger do nothing. The drag operator's calls all report success or failure, but every result is thrown away. That covers the selection, adding the component, starting the drag, each move and ending the drag. So there is no way to tell "nothing under the controller" from "drag refused" from "motion blocked by a collision". The task should trace its own lifecycle per user: status and step changes, what was grabbed, failures, and a short summary per drag. It must not flood the output every frame.

Right now CollisionTask drives a four-step state machine from ElaborateInput, and almost every SolidWorks call in it returns something that is ignored. In StartTask, SelectByID2 is called for its side effect only. GetSelectedObjectsComponent4 may give null, and then the method just skips the whole drag setup. AddComponent and BeginDrag are called as statements. In Update, TryGetInverse and DragAsUI are called as statements. In EndTask, EndDrag is called as a statement and swComp is cleared. A user who pulls the trigger and sees nothing move gets no clue why. The maintainer who has to debug it has only a debugger.

The cause is not a logic bug but a missing channel. The task has no way to say anything. The file has no logging facility of its own, and nothing it already calls offers one. The cleanest choice is System.Diagnostics.Trace from the standard library. Unlike Debug, it survives release builds, and it goes to whatever listeners the host configures, so nothing else has to be wired up. I will write the type fully qualified inside one small private helper, Log, rather than add a using directive. That keeps the names already in scope untouched, including the Transform alias and the two SolidWorks interop namespaces. Every line gets a fixed "[CollisionTask user N]" prefix. Several users can each hold a CollisionTask, since the menu builds one per user index, so the user id is the one thing needed to tell their traces apart.

State transitions are the backbone of the trace. All of them go through setStep, so I put the log there and print "step old -> new" only when the value actually changes. That covers arming, the click, the release and the return to idle without touching ElaborateInput. The switch stays exactly as it is. The Status setter gets the same treatment: one line when the status changes, written before the assignment so the old value is still readable. The existing activation block that resets the explode view and shows the feature tree runs unchanged after it.

The most useful single message is the one for a grab that finds nothing. After SelectByID2 I keep its boolean result in a local. If GetSelectedObjectsComponent4 gives null, I log the controller's world position and that result. Take a controller at (0.1, 0.2, 0.3) over empty space. Today the step goes 0 to 1, Update does nothing because swComp is null, the release moves it to 2, EndTask calls EndDrag, and there is no output at all. With the change, the trace reads "grab at (0.1, 0.2, 0.3) found no component (SelectByID2 returned False)" and then "step 0 -> 1". Later come the release transitions and "released without a component; EndDrag returned …". That tells the user the problem is aim, not collision.

When a component is found, I log its Name2 and the number of components that GetComponents(false) handed to CollisionDetection. That result is an object, normally an array. I cast it with as object[] and report zero if the cast gives null, so an empty or odd result cannot throw from a diagnostic line. AddComponent and BeginDrag keep their arguments and order, but their results are now checked, and a false from either is logged. The BeginDrag line also records the TransformType and DragMode constants that were applied. A refused BeginDrag is the one case where every later DragAsUI is probably pointless, and that deserves a line.

Update runs on every call while the trigger is held, so logging each move would drown everything else. I considered a per-call line behind a flag. But the file has no settings plumbing, and a flag nobody turns on is little better than nothing. So I count instead. Each call that reaches DragAsUI increments dragCallCount, each false result increments dragRefusedCount, and a line is written only when the result flips compared with the previous call. lastDragAccepted holds that previous result. It starts at true, so a drag that never hits anything writes nothing from Update. A drag that runs into an obstacle writes one line when it gets stuck and one when it gets free. I describe a false result as "probably by a collision" rather than stating it flatly. Collision detection is on, so that is the likely reason, but DragAsUI can report false for other reasons too.

The counters and lastDragAccepted are reset in StartTask right after the pick, before the null check. So EndTask always reports figures for the current grab, never counts left over from an earlier one. They are plain fields next to swComp because the per-drag state already lives in fields there, alongside dragPointArrayPrevious and dragXformPrevious.

As a second example, take a three-call drag in which only the second DragAsUI returns false. Today you see the part stop briefly and nothing else. With the change, the trace shows "DragAsUI returned false at call 2…", then "DragAsUI accepted motion again at call 3". At release it shows "drag ended (EndDrag returned True); 3 DragAsUI calls, 1 returned false". Here the call number is the count within this grab, not a frame number.

TryGetInverse is the other silent failure in Update. If the previous controller transform cannot be inverted, the delta built from dragXformToCad is not meaningful. The code still goes on to DragAsUI with whatever the out value holds. I keep that behaviour exactly: the call still happens, and the delta is still passed to DragAsUI. I only wrap the call in an if that logs when it returns false. Changing the behaviour, for example by skipping the move, is a separate decision and not part of making the task observable. A degenerate tracking pose would probably repeat this message each call. That is acceptable, because it should never happen in normal use and is exactly what someone would want to see.

EndTask keeps its order. EndDrag is called first, then swComp is cleared. Between the two I log either the per-drag summary or, when swComp is null, the "released without a component" line, each with EndDrag's result. The check has to come before swComp = null. Otherwise every summary would look like an empty grab. The comment above EndDrag is extended to mention the summary, so it stays accurate.

I am deliberately leaving PreconditionsMet alone. It is probably polled whenever the menu decides what to enable, and a line there could fire very often without saying anything new. The Status trace already shows when the task actually becomes active. Nothing in ElaborateInput changes either. The early return on a false condition and the default branch stay as they are, so the state machine itself behaves exactly as before.

None of this changes a public member, a return value, an exception or the order of SolidWorks calls. UserID, Status, selectiontype, ElaborateInput and PreconditionsMet keep their signatures. Callers that construct the task with a user index and check its type still compile and behave the same. The only new public-facing effect is output on the trace listeners.

To pin this down, a test should attach a listener to Trace.Listeners and drive the step machine without a component under the controller. It should expect the "found no component" line and the "released without a component" line in that order, with the user index in the prefix. A second test with a picked component and a fake drag operator returning true, false, true from DragAsUI should expect exactly the two flip lines. It should then expect a summary with three calls and one false, and no per-call output beyond that. A check that setStep with an unchanged value writes nothing would guard against the trace turning chatty later.

@@ -45,6 +45,13 @@
         /// Update does nothing.
         /// </summary>
         IComponent2 swComp;
+        /// <summary>
+        /// Per-drag diagnostics: how many Update calls reached DragAsUI, how many of those it
+        /// reported false for, and whether the last one succeeded, so only changes are traced.
+        /// </summary>
+        int dragCallCount;
+        int dragRefusedCount;
+        bool lastDragAccepted = true;
 
         public CollisionTask(int usrid)
         {
@@ -57,6 +64,10 @@
             get { return _stat; }
             set
             {
+                if (value != _stat)
+                {
+                    Log(string.Format("status {0} -> {1}", _stat, value));
+                }
                 _stat = value;
                 // Activating resets the explode amount to 0, the same call the Explosion slider
                 // drives, and shows the model tab's feature tree before any drag starts.
@@ -80,7 +91,20 @@
 
         private void setStep(int st)
         {
+            if (st != this.task_step)
+            {
+                Log(string.Format("step {0} -> {1}", this.task_step, st));
+            }
             this.task_step = st;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the task and user through the standard trace
+        /// listeners, so several users' tasks can be told apart.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[CollisionTask user {0}] {1}", UserID, message));
         }
 
         public void ElaborateInput(bool condition)
@@ -142,7 +166,7 @@
             
             // Selects whatever lies at the controller's world position, with empty name and type;
             // append is false, so any earlier selection is replaced.
-            swmodelDocExt.SelectByID2("", "",
+            bool selected = swmodelDocExt.SelectByID2("", "",
                 DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.X,
                 DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.Y,
                 DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.Z,
@@ -152,10 +176,28 @@
             // and no drag is set up.
             swComp = (IComponent2)swselmgr.GetSelectedObjectsComponent4(1, -1);
 
+            // Per-drag counters start over with every grab, picked or not.
+            dragCallCount = 0;
+            dragRefusedCount = 0;
+            lastDragAccepted = true;
+
+            if (swComp == null)
+            {
+                var grabPosition = DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition;
+                Log(string.Format("grab at ({0}, {1}, {2}) found no component (SelectByID2 returned {3}); nothing will be dragged",
+                    grabPosition.X, grabPosition.Y, grabPosition.Z, selected));
+            }
+
             if (swComp != null)
             {
-                dragger.AddComponent(swComp, false);
+                if (!dragger.AddComponent(swComp, false))
+                {
+                    Log(string.Format("AddComponent returned false for '{0}'", swComp.Name2));
+                }
                 object comps = swasm.GetComponents(false);
+                object[] compArray = comps as object[];
+                Log(string.Format("grabbed component '{0}'; collision checked against {1} components",
+                    swComp.Name2, compArray == null ? 0 : compArray.Length));
                 // Collision is checked between the dragged part and every component that
                 // GetComponents(false) returns.
                 dragger.CollisionDetection(comps, true, false);
@@ -163,7 +205,11 @@
                 dragger.DynamicClearanceEnabled = false;
                 dragger.TransformType = dragTransformType;
                 dragger.DragMode = dragMode;
-                dragger.BeginDrag();
+                if (!dragger.BeginDrag())
+                {
+                    Log(string.Format("BeginDrag returned false (TransformType {0}, DragMode {1}); moves for this grab may have no effect",
+                        dragTransformType, dragMode));
+                }
                 // Seeds the previous position and transform with the grab pose, so the first
                 // Update's delta is measured from the moment of the click.
                 dragPointArrayPrevious = new double[] { DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.X, DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.Y, DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.Z };
@@ -189,14 +235,30 @@
                 // Delta = current * inverse(previous). Example: previous is a translation to
                 // (1,0,0) and current a translation to (1.1,0,0); the inverse translates by
                 // (-1,0,0), and the product is a 0.1 move along X, which DragAsUI then applies.
-                dragXformPrevious.TryGetInverse(out dragXformToCad);
+                if (!dragXformPrevious.TryGetInverse(out dragXformToCad))
+                {
+                    Log("previous controller transform is not invertible; this call's delta is not meaningful");
+                }
 
                 var objXform = DRAMENIX_Application.AppInstance.rightControllers[UserID].CadXform;
                 MathTransform solidworksTransform = MathTools.GetMathTransformFromRhino(math, objXform * dragXformToCad);
 
                 // Moves the component by that delta through the drag operator, using the collision
                 // settings from StartTask.
-                dragger.DragAsUI(solidworksTransform);
+                bool dragAccepted = dragger.DragAsUI(solidworksTransform);
+                dragCallCount++;
+                if (!dragAccepted)
+                {
+                    dragRefusedCount++;
+                }
+                // Only changes of the result are traced, so a long drag does not flood the output.
+                if (dragAccepted != lastDragAccepted)
+                {
+                    Log(dragAccepted
+                        ? string.Format("DragAsUI accepted motion again at call {0}", dragCallCount)
+                        : string.Format("DragAsUI returned false at call {0}; motion blocked, probably by a collision", dragCallCount));
+                    lastDragAccepted = dragAccepted;
+                }
 
                 // Stores this call's pose so the next call moves only by the motion since now.
                 dragPointArrayPrevious = new double[] { DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.X, DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.Y, DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.Z };
@@ -209,9 +271,18 @@
             ISldWorks swApp = DRAMENIX_Application.AppInstance.GetSwApp();
             IAssemblyDoc swasmdoc = (IAssemblyDoc)swApp.IActiveDoc2;
             var dragger = swasmdoc.GetDragOperator();
-            // Ends the drag even when no component was picked, then clears swComp so the next grab
-            // starts without a component.
-            dragger.EndDrag();
+            // Ends the drag even when no component was picked, traces a summary of this grab, then
+            // clears swComp so the next grab starts without a component.
+            bool ended = dragger.EndDrag();
+            if (swComp != null)
+            {
+                Log(string.Format("drag ended (EndDrag returned {0}); {1} DragAsUI calls, {2} returned false",
+                    ended, dragCallCount, dragRefusedCount));
+            }
+            else
+            {
+                Log(string.Format("released without a component; EndDrag returned {0}", ended));
+            }
             swComp = null;
         }
 
